A row header context announces a changed header property only when the value was set through that same context. If the value is changed through another context for the same row, or directly on the property descriptor, bindings to the first context keep showing the old value.

Contexts that have PropertyChanged subscribers should also raise "Item[]" when a descriptor reports a change for their row. Setting a value through a context must still notify its own subscribers once, after the write. Shared descriptors must not keep abandoned contexts alive, and contexts without header properties should behave as they do now.

RowHeaderDataContext implements INotifyPropertyChanged, so a binding to its string indexer relies on it to say when a value is stale. At present the indexer raises "Item[]" in one situation only, which is its own setter. The setter writes through the descriptor and then calls OnPropertyChanged. The add and remove accessors just store and drop delegates, and nothing in them looks at the descriptors that hold the real values.

That is too narrow because the context does not own the values. The descriptors come in through the constructor as a dictionary, and RowHeaderDataContextProvider passes its own _headerProperties field to every context it creates. Several contexts can therefore exist for one row and share the same descriptors. A write through any of them, or a direct SetValue on a descriptor, changes what all of them would return, but at most one of them tells its subscribers.

Take row 3 with a header property "Name" whose value is "a", and two contexts, first and second, that both have a subscriber. Today, first["Name"] = "b" makes first raise "Item[]" and second raise nothing. Reading second["Name"] afterwards gives "b", but a binding on second has no reason to read it, so it still displays "a". If the descriptor is written directly with row 3 as the component, neither context raises anything.

PropertyDescriptor already has the mechanism I need. AddValueChanged registers a handler for a given component, and OnValueChanged calls the handlers registered for that component. The component here is the boxed row index, the same object shape the setter passes to SetValue. The base class looks handlers up by equality, so two separate boxes of 3 match, and a change to row 4 does not reach a context for row 3.

The alternative would be to have contexts find each other, for example through a static table keyed by row index. That would cover writes made through a context, but not direct writes to a descriptor, and it would mix up rows of different grids that happen to share an index. The descriptor is the one place every write passes through, so that is where I listen.

I observe only while PropertyChanged has subscribers. Contexts are probably created often, for instance as rows are realized, and many may never be bound. Registering in the constructor would make each of them pay for handlers. Instead, the first add creates the observer and the remove that empties the delegate detaches it. Adding a null handler leaves the delegate null, so it starts no observation.

Lifetime needs more care than the notification itself. If the descriptors held a direct delegate to the context, a subscriber that never unsubscribes would stay reachable for as long as the descriptors live, whereas today it can be collected along with the context. So the registered handler belongs to a small private class, HeaderValueObserver, which refers to the context through a WeakReference. If the context has been collected, the observer detaches itself the next time a change arrives for its row. Until then only the small observer and its descriptor list remain, which is an acceptable cost.

The setter then needs protection against a double notification. With a subscriber attached, SetValue on a descriptor that reports changes would call back into the same context, and the setter would raise "Item[]" again afterwards. I want to keep the single event after the write, because a subscriber may count events or assume the write has finished. While SetValue runs, the setter therefore records its context in _contextBeingSet, and the observer ignores a report meant for that context.

I make that field thread static rather than an instance flag. With an instance flag, a change made on another thread during the write would be ignored too, and if the write then threw, nobody would hear about it. With one slot per thread, only reports caused by this thread's own write are ignored. The setter also saves the previous value and restores it in a finally block, so nested writes and a failing descriptor both leave the slot correct. If the lookup or SetValue throws, the final OnPropertyChanged call is skipped, as it is now.

The comparison with _contextBeingSet has to use ReferenceEquals. The class implements IEquatable<RowHeaderDataContext>, and two contexts for the same row are probably equal by value. An equality check would then treat second as the context being written when it is really first, and would suppress exactly the notification this work is meant to deliver.

With the new lines, the row 3 example runs as follows, assuming the descriptor reports its change from SetValue. Setting first["Name"] to "b" makes second raise "Item[]" during the write, and its binding reads "b". The report to first is ignored, and first raises "Item[]" once when SetValue has returned. A direct SetValue on the descriptor with component 3 makes both contexts raise "Item[]" once each. A context built without header properties creates no observer, and its setter still raises "Item[]" without writing anything.

A few details follow from the dictionary being supplied from outside. The observer keeps its own list of the descriptors it registered with, so Detach unregisters from those even if the dictionary is altered later. It skips null entries, because subscribing to a context with such an entry works today and should not begin to throw. I do not filter on SupportsChangeEvents: that property concerns changes originating outside the descriptor, and a descriptor returning false can still report from its own SetValue. One that never reports gives only the setter's notification, as before; whether the grid's own descriptors all report still has to be checked.

The accessors now do two things that must agree: they update the delegate, and they create or detach the observer. I put both under _subscriptionLock so that an add and a remove on different threads cannot leave subscribers without an observer. The observer does not take that lock when it forwards a report. A forwarded event is raised on whichever thread changed the descriptor, and the class remarks say so, because a direct subscriber may have to marshal to its own thread. The key is still a copy of the values at the time it is read, so I extend the comment in ToDictionary to say that "Item[]" is the sign to read Key again.

Tests should use a descriptor that calls OnValueChanged from SetValue. They should pin down that second is notified when first is set, that first gets exactly one event and gets it after the write, and that a change to row 4 does not reach row 3. They should also check that a context goes quiet after its last handler is removed and registers again on a new subscription, and that a throwing SetValue does not leave later reports suppressed. A collection test with a WeakReference to a subscribed but abandoned context would protect the lifetime guarantee.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Defines the data context for a row header.
     /// </summary>
+    ///
+    /// <remarks>
+    /// While <see cref="PropertyChanged"/> has subscribers, the context also raises "Item[]" when one of its
+    /// header property descriptors reports a changed value for the row, whoever made the change. That event is
+    /// raised on the thread that changed the value.
+    /// </remarks>
     public class RowHeaderDataContext : IEquatable<RowHeaderDataContext>, INotifyPropertyChanged, IProvideTabularCellDataKey
     {
         /// <summary>
@@ -147,11 +153,30 @@
         {
             add
             {
-                _privateBackingFieldForEvent_PropertyChanged += value;
+                lock (_subscriptionLock)
+                {
+                    _privateBackingFieldForEvent_PropertyChanged += value;
+
+                    // The first subscriber starts the observation. Adding a null handler does not.
+                    if (_privateBackingFieldForEvent_PropertyChanged != null && _headerValueObserver == null && _headerProperties != null)
+                    {
+                        _headerValueObserver = new HeaderValueObserver(this, _headerProperties.Values);
+                    }
+                }
             }
             remove
             {
-                _privateBackingFieldForEvent_PropertyChanged -= value;
+                lock (_subscriptionLock)
+                {
+                    _privateBackingFieldForEvent_PropertyChanged -= value;
+
+                    // Without subscribers there is nobody to tell, so the descriptors are released.
+                    if (_privateBackingFieldForEvent_PropertyChanged == null && _headerValueObserver != null)
+                    {
+                        _headerValueObserver.Detach();
+                        _headerValueObserver = null;
+                    }
+                }
             }
         }
         /// <summary>
@@ -187,6 +212,19 @@
         }
         private readonly IDictionary<string, System.ComponentModel.PropertyDescriptor> _headerProperties;
         /// <summary>
+        /// Keeps the PropertyChanged delegate and the observer consistent with each other.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// Observes the header properties while PropertyChanged has subscribers. Otherwise null.
+        /// </summary>
+        private HeaderValueObserver _headerValueObserver;
+        /// <summary>
+        /// The context whose indexer is writing a value on the current thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static RowHeaderDataContext _contextBeingSet;
+        /// <summary>
         /// Initializes a new instance of the <see cref="RowHeaderDataContext"/> class.
         /// </summary>
         ///
@@ -200,7 +238,7 @@
             : this(rowIndex)
         {
             // Only this overload supplies descriptors. With the one-argument constructor the
-            // indexer returns null and the key has no bag.
+            // indexer returns null, the key has no bag and there are no descriptors to observe.
             _headerProperties = headerProperties;
         }
         /// <summary>
@@ -226,8 +264,21 @@
             }
             set
             {
-                // With no descriptors nothing is written, yet "Item[]" is still raised.
-                _headerProperties?[propertyName].SetValue(RowIndex, value);
+                // Writes can nest, because a handler called by the descriptor may set another value.
+                var previousContext = _contextBeingSet;
+                _contextBeingSet = this;
+                try
+                {
+                    // With no descriptors nothing is written, yet "Item[]" is still raised.
+                    _headerProperties?[propertyName].SetValue(RowIndex, value);
+                }
+                finally
+                {
+                    _contextBeingSet = previousContext;
+                }
+
+                // The observer ignores the descriptor's report of this write, so subscribers are
+                // told once, after the write has finished.
                 OnPropertyChanged("Item[]");
             }
         }
@@ -249,7 +300,7 @@
                 foreach (var kvp in _headerProperties)
                 {
                     // Values are read when the key is created, so later changes are not reflected
-                    // in a key already built.
+                    // in a key already built. "Item[]" is the sign that Key has to be read again.
                     dictionary[kvp.Key] = kvp.Value.GetValue(RowIndex);
                 }
             }
@@ -260,5 +311,65 @@
         /// Gets a TabularCellDataKey that represents the specified value (implements IProvideTabularCellDataKey.Key).
         /// </summary>
         public TabularCellDataKey Key { get { return new TabularCellDataKey(this, ToDictionary()); } }
+        /// <summary>
+        /// Forwards the value changes that header property descriptors report for one row to a context.
+        /// The descriptors can outlive the context, so the context is only referenced weakly.
+        /// </summary>
+        private sealed class HeaderValueObserver
+        {
+            private readonly System.WeakReference<RowHeaderDataContext> _context;
+            private readonly int _rowIndex;
+            private readonly List<System.ComponentModel.PropertyDescriptor> _descriptors = new List<System.ComponentModel.PropertyDescriptor>();
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HeaderValueObserver"/> class and starts observing.
+            /// </summary>
+            ///
+            /// <param name="context">
+            /// The context to notify.
+            /// </param>
+            /// <param name="descriptors">
+            /// The descriptors to observe.
+            /// </param>
+            public HeaderValueObserver(RowHeaderDataContext context, IEnumerable<System.ComponentModel.PropertyDescriptor> descriptors)
+            {
+                _context = new System.WeakReference<RowHeaderDataContext>(context);
+                _rowIndex = context.RowIndex;
+                foreach (var descriptor in descriptors)
+                {
+                    // A null entry only matters to a caller that asks for its name.
+                    if (descriptor != null)
+                    {
+                        descriptor.AddValueChanged(_rowIndex, OnValueChanged);
+                        _descriptors.Add(descriptor);
+                    }
+                }
+            }
+            /// <summary>
+            /// Stops observing the descriptors.
+            /// </summary>
+            public void Detach()
+            {
+                foreach (var descriptor in _descriptors)
+                {
+                    descriptor.RemoveValueChanged(_rowIndex, OnValueChanged);
+                }
+            }
+            private void OnValueChanged(object sender, EventArgs e)
+            {
+                RowHeaderDataContext context;
+                if (!_context.TryGetTarget(out context))
+                {
+                    // The context was collected while it still had subscribers.
+                    Detach();
+                    return;
+                }
+
+                // Compare references, because another context for the same row must be notified.
+                if (!ReferenceEquals(context, _contextBeingSet))
+                {
+                    context.OnPropertyChanged("Item[]");
+                }
+            }
+        }
     }
 }
